Hunger on tamed animals is fixed in code: every species loses one unit a second, starves at half a health unit a second and counts as hungry below 15 percent. The hungry tip is also raised again on every frame while hunger stays low, which floods the tip system. Designers should be able to set both rates, the hungry level and the pause between warnings for each animal in the inspector. Negative rates or pauses should not be accepted there. Existing animals must keep today's rates and level, but warn at once and then only every ten seconds.

Hunger is balanced by numbers buried in UpdateHunger. It subtracts the frame's deltaTime from Hunger.CurrentValue, so every tamed animal loses one unit per second, and it subtracts deltaTime / 2 from health once hunger is empty. The critical level is a literal 0.15 inside IsHungerCritical. None of these can differ between two species, short of giving them different range sizes, and that changes other things as well.

The warning is the most awkward part. The condition is only that hunger is critical and the animal is alive, and the method runs each frame, so AddTip is called each frame for as long as that holds. Take a 100-point range with hunger at 10 and a frame of 0.02 seconds. Percents is 0.1, below 0.15, and the present code asks for about fifty identical tips in one second. Whether TipsManager merges repeats still has to be checked, but an animal should not depend on that.

The two needs belong together, because the warning only makes sense relative to how fast the animal gets hungry. A species that burns through hunger quickly probably wants an earlier warning or a shorter pause than one that can go unfed for a long time. I therefore treat it as one group of hunger settings on the component: a drain rate, a starvation rate, a critical level and a warning interval.

I want public fields with initializers, next to TameValue and Hunger, because that is how this component already exposes its tunable values. A prefab saved before the fields exist has no stored value for them, so Unity leaves the initializers in place: 1, 0.5, 0.15 and 10. Constants would tidy the literals but leave every species alike. Putting the numbers in the entity's balance data would reach into types other systems probably share, which is more than this needs.

The default arithmetic has to match what happens now. Multiplying deltaTime by 1f leaves it unchanged, and multiplying by 0.5f equals dividing by 2. A full 100-point hunger range still lasts 100 seconds, and a 100-point health range still lasts 200 seconds of starvation. With a drain rate of 2, the same hunger range lasts 50 seconds, where the present line always gives 100.

The level needs a closer look, since the present comparison is against a double literal and the field is a float. If Percents is a float, as is probable, the outcome is the same. A value of exactly 0.15f converts to slightly more than 0.15 and is not critical today, and 0.15f < 0.15f is also false. The next float below is critical in both forms. A level of 0 means the animal never counts as critical, which is a reasonable way to silence the tip for one species.

For the pause I count down a private delay by deltaTime rather than storing the time of the last warning. When hunger is not critical, or the animal is dead, the delay goes back to zero. The first critical frame therefore takes it below zero, warns immediately and sets the full interval. Feeding an animal back above the level also clears the wait, so the next hungry spell is announced without delay. An interval of 0 still warns every frame, for anyone who wants that. Counting with deltaTime also means a game paused through the time scale does not produce more tips.

With the defaults and a 100-point range, hunger crosses the level at 15 units and takes about 15 more seconds to run out. The present code raises a tip on each of those frames, roughly 750 at 0.02 seconds each. The new behaviour gives one at the crossing and one about ten seconds later. The next comes at about twenty seconds, when hunger is already empty and health is falling. The warnings keep coming through starvation, because an empty range is still critical, and they stop when the animal dies.

The countdown deserves its own method, so UpdateHunger still reads as three steps: drain, warn, starve. Keeping the warning between the other two preserves the order in which a dying animal is checked. I leave the conditions around the drain and the starvation alone. The critical check does not ask whether the animal is tamed, and I keep that too, since nothing here calls for a different answer.

Two lifecycle details follow from the new state. OnDisable is empty today, and it is the natural place to clear the delay; otherwise an animal switched off in the middle of a wait would come back hungry and stay silent for the remainder. In the editor, a negative drain rate would refill hunger and a negative starvation rate would heal, so OnValidate raises the rates and the interval to zero. The level gets a slider from 0 to 1. Values assigned from script are not clamped, which matches how the existing public ranges are treated.

IsHungerCritical stays a public property with the same name and type. If the feeding state consults it, raising the level on a species would also let that animal be fed earlier, which seems desirable but still has to be checked. Feeding adds 500 to Hunger.CurrentValue and the tame manager can refill the range to its maximum; both work on the value alone and are unaffected. The settings are not part of the saved record, so a respawned animal probably takes them from its prefab. The comments that state fixed rates and a tip on every frame need rewording, because they stop being true.

A test should pin the defaults first: after 12 seconds a tamed animal has lost about 12 hunger units. It should then double the drain rate and expect about 24. For the warning, it should hold hunger below the level and expect one tip at once and none before the interval has passed. Refilling hunger and dropping it again should bring a tip immediately, and so should disabling and enabling the animal while it is hungry.

@@ -2,7 +2,9 @@
  * Adds taming to a SmartAI: tame and hunger ranges, a health view, a pooled canvas with health and
  * hunger bars, and a save snapshot type. Tame spawns the canvas once and raises OnTameThis so a
  * listener can add the animal to the player's group. After that, Update drains hunger while the
- * animal is tamed and alive, warns when hunger is low, and drains health once hunger is empty.
+ * animal is tamed and alive, repeats a warning at intervals while hunger is low, and drains health
+ * once hunger is empty. The rates, the critical level and the warning interval are set per animal
+ * in the inspector.
  * CurrentTame is one static slot naming the animal whose Tame runs when the farm UI reports a
  * moved item.
  */
@@ -88,6 +90,26 @@
         public RangedFloatValue TameValue = new RangedFloatValue(0f, 100f, 100f);
         public RangedFloatValue Hunger = new RangedFloatValue(0f, 100f, 100f);
 
+        [Header("Hunger")]
+        [Tooltip("Hunger units lost per second while the animal is tamed and alive.")]
+        public float HungerPerSecond = 1f;
+
+        [Tooltip("Health units lost per second once hunger is empty.")]
+        public float StarvationDamagePerSecond = 0.5f;
+
+        [Tooltip("Share of the hunger range below which the animal counts as critically hungry.")]
+        [Range(0f, 1f)]
+        public float CriticalHungerLevel = 0.15f;
+
+        [Tooltip("Seconds between two warnings while the animal stays critically hungry. 0 warns every frame.")]
+        public float HungerWarningInterval = 10f;
+
+        /// <summary>
+        /// Seconds left before the next hunger warning; at zero the next critical frame warns at
+        /// once.
+        /// </summary>
+        private float _hungerWarningDelay;
+
         /// <summary>
         /// Both are set only by Tame, and Update returns early while the UI controller is null, so
         /// hunger does not change before Tame has run.
@@ -159,6 +181,17 @@
         /// </summary>
         private void Reset() => Init();
 
+        /// <summary>
+        /// Unity calls OnValidate when a value changes in the inspector. Negative rates would refill
+        /// hunger or heal a starving animal, so negative settings are raised to zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            HungerPerSecond = UnityEngine.Mathf.Max(0f, HungerPerSecond);
+            StarvationDamagePerSecond = UnityEngine.Mathf.Max(0f, StarvationDamagePerSecond);
+            HungerWarningInterval = UnityEngine.Mathf.Max(0f, HungerWarningInterval);
+        }
+
         private void Start()
         {
             Entity.InitBalance();
@@ -169,36 +202,57 @@
             Patterns.Base.SetLayerRecursive(gameObject, 29);
         }
 
+        /// <summary>
+        /// Clears the wait so an animal that is enabled again while hungry warns at once.
+        /// </summary>
         private void OnDisable()
         {
-        }
-
-        /// <summary>
-        /// Called each frame from Update. While tamed and alive, hunger falls by one unit per
-        /// second, so a full 100-point range empties in 100 seconds. The tip is added on every
-        /// frame that hunger Percents stays below 0.15.
+            _hungerWarningDelay = 0f;
+        }
+
+        /// <summary>
+        /// Called each frame from Update. While tamed and alive, hunger falls by HungerPerSecond, so
+        /// at the default of one unit a full 100-point range empties in 100 seconds. Once hunger is
+        /// empty, health falls by StarvationDamagePerSecond.
         /// </summary>
         public void UpdateHunger()
         {
             if (IsTamed && !IsDead)
             {
-                Hunger.CurrentValue -= UnityEngine.Time.deltaTime;
-            }
-
-            if (IsHungerCritical && !IsDead)
-            {
-                AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip(String.Format(HUNGER_WARNING, Entity.Balance.DisplayName), 3);
-            }
+                Hunger.CurrentValue -= UnityEngine.Time.deltaTime * HungerPerSecond;
+            }
+
+            UpdateHungerWarning();
 
             if (Hunger.Percents <= 0)
             {
-                // Half a unit per second once hunger is empty, so a 100-point health range empties
-                // in 200 seconds unless something refills hunger.
-                Health.CurrentValue -= UnityEngine.Time.deltaTime / 2;
-            }
-        }
-
-        public bool IsHungerCritical => Hunger.Percents < 0.15;
+                // At the default of half a unit per second, a 100-point health range empties in
+                // 200 seconds unless something refills hunger.
+                Health.CurrentValue -= UnityEngine.Time.deltaTime * StarvationDamagePerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Adds the hunger tip on the first critical frame and then once per HungerWarningInterval.
+        /// The wait is cleared when the animal is fed above the critical level or dies, so the next
+        /// hungry spell is announced without delay.
+        /// </summary>
+        private void UpdateHungerWarning()
+        {
+            if (!IsHungerCritical || IsDead)
+            {
+                _hungerWarningDelay = 0f;
+                return;
+            }
+
+            _hungerWarningDelay -= UnityEngine.Time.deltaTime;
+            if (_hungerWarningDelay > 0f) return;
+
+            _hungerWarningDelay = HungerWarningInterval;
+            AutoSingletonMonoBehaviour<TipsManager>.Instance.AddTip(String.Format(HUNGER_WARNING, Entity.Balance.DisplayName), 3);
+        }
+
+        public bool IsHungerCritical => Hunger.Percents < CriticalHungerLevel;
 
         /// <summary>
         /// The bars receive the Percents values after hunger has been updated for this frame.
